Synchronization state today only exposes the current public status. Once it changes, nothing records when the clock became synchronized, when it last dropped out of sync, or what happened in between. That makes holdover and dropout problems on a test set hard to diagnose, and callers cannot tell how long the current lock has held.

The synchronization functions should keep a bounded, timestamped history of real status changes, including the active mode at each change. They should also say since when the set has been synchronized and when synchronization was last lost.

The base class keeps three pieces of state: the list of available modes, the current mode and the current public status. The status setter logs every assignment and then hands the value to SetProperty. SetProperty probably raises a change notification when the value differs. Derived classes compute the public status by folding a detailed internal state through GetSynchronizationStatus, so the result is one of four values: Disabled, Listening, Uncalibrated or Synchronized. That value overwrites the previous one and nothing else is kept. A consumer that was not listening at the moment of a transition cannot later tell whether the set dropped from Synchronized to Uncalibrated and back, or how long the current lock has lasted.

That gap belongs to this class and not to its callers. Every derived class sets the status through the same protected setter, so the setter is the one point through which each status change passes. Recording history there covers both derived functions without touching them. Their existing assignments of the form SynchronizationStatus = GetSynchronizationStatus(internalSyncStatus) keep compiling and behaving as they do now.

What I want to keep is a short, ordered list of transitions. Each entry holds the previous status, the new status, the mode active at that moment and a timestamp. Next to the list I want two derived facts that callers will mostly ask for: the time the current synchronized period began, which is empty when the set is not synchronized, and the time of the most recent drop out of Synchronized. Both can be worked out from transitions, but the history is bounded. I therefore keep them as separate fields, so they stay correct after old entries have been discarded.

The status setter must record only real changes. The log line stays on every assignment, as its comment says, because that behaviour is documented and someone may rely on it when reading traces. The history entry, however, must not repeat the same status each time a derived class reapplies it. I compare the stored value with the incoming one directly; both are the enum, so plain inequality is enough. I do this before calling SetProperty, not by testing SetProperty's return value afterwards. If SetProperty raises its notification synchronously, a handler that reacts to the status change and reads the new timestamps must already see them updated. Recording first gives that ordering. The SetProperty call itself stays as it is, so the notification behaviour does not change.

The history needs a bound because the polling service and the derived classes keep running for as long as a test set is connected. An unbounded list would grow with every flap of a marginal PTP link. A queue capped at 32 entries, dropping the oldest first, is enough to show recent behaviour and keeps memory flat. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Status assignments may come from the polling path while a consumer on another thread reads the history. I therefore guard the queue and the two timestamp fields with a private lock object. The history getter returns an array copy taken under the lock, so a caller never enumerates the live queue while it is being changed. The two timestamp getters read under the same lock, so they are consistent with the history. I do not lock around the status field itself, because the existing setter does not do so and changing that is outside this task.

For the timestamps I add a protected virtual method that returns DateTimeOffset.UtcNow. UTC avoids ambiguity across daylight-saving changes on long-running stations. Making it virtual lets a test subclass supply fixed times, so assertions about SynchronizedSince and the loss time do not depend on the wall clock. I considered letting derived classes pass a time in, but the derived classes set status through a plain property assignment, and a setter cannot take an extra argument without changing all of them.

The transition rules are simple. When the new status is Synchronized, the synchronized-since time becomes the transition time. When the new status is anything else, it is cleared, and if the previous status was Synchronized, the last-loss time becomes the transition time. A move from Listening to Uncalibrated leaves the last-loss time alone, because no lock was lost. The mode stored in each entry is whatever synchronizationMode holds when the status changes. If a derived class switches mode and status together, the entry shows the mode as it stood at that moment, which is the honest answer.

As an example, take a set that starts Listening and then receives Synchronized at time t1. Today the status simply becomes Synchronized and a trace line is written. With the change, the history holds one entry from Listening to Synchronized at t1, and the synchronized-since time is t1. Suppose the derived class reapplies Synchronized on the next poll. Today that writes another trace line and nothing else. With the change it still writes the trace line, adds no entry, and the synchronized-since time stays t1. If the status then becomes Uncalibrated at t2, today only the current value is visible. Afterwards the history holds a second entry from Synchronized to Uncalibrated, the synchronized-since time is empty and the last-loss time is t2.

The very first assignment is an edge case. The field starts at the default value of the enum. If a derived class first assigns that same value, no entry is written, which is correct because nothing changed. If it assigns something else, the first entry's previous status is the default value. That is acceptable and shows truthfully what the object held before.

The entry type is nested inside the base class as a small immutable class with a constructor and get-only properties. It belongs to this concept and to nothing else in the namespace. Its constructor parameter types name the status and mode enums, and type-name lookup resolves those to the enums even though the outer class has properties with the same names. The property declarations and the static method's return type already rely on the same rule.

Nothing existing changes for callers. AvailableSynchronizationModes, SynchronizationMode, the polling handler, GetSynchronizationStatus and its exception keep their behaviour. The status setter still logs every assignment and still calls SetProperty with the same arguments. The new members only add information. The header comment of the file describes what the class tracks, so it should also mention the history and the two timestamps.

A test should drive a minimal derived class with an overridden clock through Listening, Synchronized, Synchronized again, Uncalibrated and Synchronized. It should assert the number of history entries and their order, the previous and new status of each entry, and that SynchronizedSince and the last-loss time follow the rules above. It should also assert that a repeated assignment adds no entry. A second test should push more than 32 distinct transitions and check that exactly 32 remain, with the oldest discarded first, and that the two timestamps still reflect the latest transitions.

@@ -4,7 +4,9 @@
  * first reply into modes and publishes them only when they differ from the current list. A
  * published change is logged and triggers the derived class's ApplyStatus. Derived classes set
  * mode and status, and GetSynchronizationStatus folds detailed internal states into four public
- * statuses.
+ * statuses. Every real status change is also recorded with its timestamp and active mode in a
+ * bounded history, alongside the time the current synchronized period began and the time
+ * synchronization was last lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         private SynchronizationStatus synchronizationStatus;
 
+        private const int MaxStatusHistoryLength = 32;
+
+        private readonly object statusHistoryLock = new object();
+
+        private readonly Queue<SynchronizationStatusTransition> statusHistory = new Queue<SynchronizationStatusTransition>();
+
+        private DateTimeOffset? synchronizedSince;
+
+        private DateTimeOffset? lastSynchronizationLoss;
+
         protected abstract void ApplyStatus();
 
         protected SynchronizeBase(IEngine engine, ResourceEngineCommands resourceEngineCommands, IStatusPollingService statusPollingService)
@@ -62,8 +74,15 @@
 
             protected set
             {
-                // Logs every assignment, including ones that leave the value unchanged.
+                // Logs every assignment, including ones that leave the value unchanged. Only real
+                // changes are recorded, and before notification so handlers see the new history.
                 Log.Default.Trace(Engine.TestSetId, "SynchronizeBase:SynchronizationStatus.set from {0} to {1}", synchronizationStatus, value);
+                var previousStatus = synchronizationStatus;
+                if (previousStatus != value)
+                {
+                    RecordStatusTransition(previousStatus, value);
+                }
+
                 SetProperty(ref synchronizationStatus, value);
             }
         }
@@ -85,6 +104,39 @@
             }
         }
 
+        public IReadOnlyList<SynchronizationStatusTransition> SynchronizationStatusHistory
+        {
+            get
+            {
+                lock (statusHistoryLock)
+                {
+                    return statusHistory.ToArray();
+                }
+            }
+        }
+
+        public DateTimeOffset? SynchronizedSince
+        {
+            get
+            {
+                lock (statusHistoryLock)
+                {
+                    return synchronizedSince;
+                }
+            }
+        }
+
+        public DateTimeOffset? LastSynchronizationLoss
+        {
+            get
+            {
+                lock (statusHistoryLock)
+                {
+                    return lastSynchronizationLoss;
+                }
+            }
+        }
+
         protected ResourceEngineCommands ResourceEngineCommands { get; }
 
         protected TimeSourceEngineCommands TimeSourceEngineCommands { get; }
@@ -93,6 +145,11 @@
 
         protected virtual void OnSynchronizationModeChanged()
         {
+        }
+
+        protected virtual DateTimeOffset GetCurrentTime()
+        {
+            return DateTimeOffset.UtcNow;
         }
 
         private void AvailableSynchronizationPollingTaskExecuted(IReadOnlyList<string> results)
@@ -111,6 +168,33 @@
             }
         }
 
+        private void RecordStatusTransition(SynchronizationStatus previousStatus, SynchronizationStatus newStatus)
+        {
+            var transition = new SynchronizationStatusTransition(previousStatus, newStatus, synchronizationMode, GetCurrentTime());
+            lock (statusHistoryLock)
+            {
+                statusHistory.Enqueue(transition);
+                while (statusHistory.Count > MaxStatusHistoryLength)
+                {
+                    statusHistory.Dequeue();
+                }
+
+                if (newStatus == SynchronizationStatus.Synchronized)
+                {
+                    synchronizedSince = transition.Timestamp;
+                }
+                else
+                {
+                    if (previousStatus == SynchronizationStatus.Synchronized)
+                    {
+                        lastSynchronizationLoss = transition.Timestamp;
+                    }
+
+                    synchronizedSince = null;
+                }
+            }
+        }
+
         protected static SynchronizationStatus GetSynchronizationStatus(InternalSyncStatus internalSyncStatus)
         {
             // Configuring-type states read as Disabled, NotConnected as Listening and
@@ -149,5 +233,24 @@
         }
 
         protected static IReadOnlyList<SynchronizationMode> EmptyAvailableSynchronizationModes { get; } = Array.Empty<SynchronizationMode>();
+
+        public sealed class SynchronizationStatusTransition
+        {
+            public SynchronizationStatusTransition(SynchronizationStatus previousStatus, SynchronizationStatus status, SynchronizationMode mode, DateTimeOffset timestamp)
+            {
+                PreviousStatus = previousStatus;
+                Status = status;
+                Mode = mode;
+                Timestamp = timestamp;
+            }
+
+            public SynchronizationStatus PreviousStatus { get; }
+
+            public SynchronizationStatus Status { get; }
+
+            public SynchronizationMode Mode { get; }
+
+            public DateTimeOffset Timestamp { get; }
+        }
     }
 }
